Rolling back a bulk transaction only marks it inactive. Whatever was written to the storage in the meantime stays there, and the code doing the writing has no way to attach its own cleanup to the rollback. Let callers hand the transaction a way to reverse each change, and have rollback apply these, newest first. Transactions that are given none must roll back exactly as now.

Rollback takes the storage lock, throws InvalidOperationException with "Transaction is not active" if the transaction has already ended, and otherwise sets IsActive to false. That is all it does, and the class summary says so openly: rollback undoes no changes to the storage. The cause is simple: the transaction keeps flags and knows nothing about what was written while it was active, so it has nothing to reverse.

The transaction could try to snapshot the storage, but it would have to know how that storage keeps its entities, and copying everything sits badly with bulk work. The code making a change already knows how to reverse it, so I let it register an undo Action through a new public method, RegisterUndo, and keep the actions in a stack. A stack fits because a later change may build on an earlier one and has to be reversed before it. The feature is opt-in: the constructor is untouched, so BulkData can go on creating the transaction with itself as the only argument and reading IsActive.

Take a caller that adds entity A, then entity B, and then rolls back. Under the present lines IsActive becomes false and both entities remain. With the new lines, if the caller registered a removal after each add, the removal of B runs first and then the removal of A. If it registered nothing, the stack is empty, the loop body never runs, and the outcome is the same as today. A second Rollback still throws the same exception before it gets anywhere near the stack.

The order inside Rollback matters. I clear the flag before running any action, so an action that tries to roll back again or register more work gets the inactive exception instead of re-entering the loop. The actions run while the storage lock is held; that lock is re-entrant, so an action that locks the same storage on the same thread does not block itself. What still has to be checked is whether any storage operation used as an undo insists on an active transaction. If an action throws, the exception reaches the caller and the older actions do not run, since continuing past a failed step could reverse things out of order. Registration refuses null, which would otherwise only surface in the middle of a rollback, and it refuses an inactive transaction, whose actions could never run. Only Rollback runs the actions, so ending a transaction any other way leaves the changes in place; the method comment states this.

The class summary becomes false with this, so it has to be reworded, as does the summary on Rollback. Tests should pin the newest-first order, an unchanged rollback with nothing registered, no actions run after a commit or a plain dispose, the exception when registering on an ended transaction, and that a throwing action leaves the transaction inactive with the older actions not run.

@@ -6,11 +6,15 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.BulkOperations
 {
     /// <summary>
-    /// The transaction holds only an active flag and a committed flag. Rollback undoes no changes
-    /// to the storage.
+    /// The transaction holds an active flag, a committed flag and the registered undo actions.
+    /// Rollback undoes only those changes to the storage that have an undo action.
     /// </summary>
     public sealed class BulkTransaction : ITransaction
     {
+        /// <summary>
+        /// Undo actions to run on rollback, the latest registered on top.
+        /// </summary>
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
         /// <summary>
         /// Variable indicating transaction activity.
         /// </summary>
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        ///   Aborts execution of the transactions
+        ///   Aborts execution of the transactions and runs the registered undo actions, the latest
+        ///   first
         /// </summary>
         public void Rollback()
         {
@@ -126,6 +131,32 @@
                     throw new InvalidOperationException("Transaction is not active");
                 }
                 IsActive = false;
+                // The transaction is already inactive here, so an undo action cannot roll back
+                // again or register further actions.
+                while (_undoActions.Count > 0)
+                {
+                    _undoActions.Pop().Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Registers an action that undoes one change. Rollback stops at the first action that
+        ///   throws. Commit and Dispose run none of the actions.
+        /// </summary>
+        public void RegisterUndo(Action undo)
+        {
+            if (undo == null)
+            {
+                throw new ArgumentNullException(nameof(undo));
+            }
+            lock (Storage)
+            {
+                if (!IsActive)
+                {
+                    throw new InvalidOperationException("Transaction is not active");
+                }
+                _undoActions.Push(undo);
             }
         }
     }
